Entities that no entry lists are silently treated as belonging to the first entry, so an incomplete layout goes unnoticed when the index is prepared. Let derived builders opt in to rejecting such a layout. Builders that do not opt in must behave as before.

PrepareIndex allocates entryByEntity as a fresh int array and then writes the position i for every entity that entries[i] lists. An entity that no entry lists is never written, so it keeps the value 0, which is also the valid position of the first entry. After the loops the map alone cannot tell "owned by entry 0" from "owned by nobody", and the method returns true in both cases. AttributeProcessor2 passes entity ids to IsEntryValid and GetEntryItem, which probably read this map, so a forgotten entity is likely to surface far from its cause.

I want the check inside PrepareIndex, because that is where the ownership information is complete and where a false result already means the index is unusable. Filling the map with -1 would also expose the gap, but any code that uses a map value directly as a list position would then break, and that would affect builders that tolerate unlisted entities today. I therefore leave the map values alone and record coverage in a separate local bool array. The check is controlled by a protected virtual method, RequiresFullCoverage, which returns false by default, so existing derived classes keep their current result and need no change.

Take three entities and two entries, where entry 0 lists entity 0 and entry 1 lists entity 1. The present lines build the map 0, 1, 0 and return true, so entity 2 looks as if entry 0 owned it. With the new lines the map is the same, but covered is true, true, false. A builder that overrides RequiresFullCoverage to return true gets false from PrepareIndex, while any other builder still gets true.

With entities but no entries, covered stays all false, so an opted-in builder fails. With no entities the array is empty, Array.IndexOf finds nothing and the check passes. An entity listed twice still goes to the later entry, because the option concerns only missing entities. A test should pin down the three-entity case with the option off and on, a fully covered layout with it on, and the case without entries.

@@ -180,8 +180,17 @@
     }
 
     /// <summary>
+    /// Override to return true when every entity of the source must be listed by some entry.
+    /// </summary>
+    protected virtual bool RequiresFullCoverage()
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Fails as soon as one entity fails IsItemValid. If an entity is listed by two entries, the
-    /// later entry overwrites it in the map.
+    /// later entry overwrites it in the map. When RequiresFullCoverage returns true, it also fails
+    /// if an entity is listed by no entry.
     /// </summary>
     protected virtual bool PrepareIndex()
     {
@@ -194,12 +203,21 @@
         }
 
         entryByEntity = new int[source.GetEntityCount()];
+        var covered = new bool[entryByEntity.Length];
         for (var i = 0; i < entries.Count; i++)
         {
             for (var j = 0; j < entries[i].GetCount(); j++)
             {
-                entryByEntity[entries[i].GetIndex(j)] = i;
-            }
+                var entityIndex = entries[i].GetIndex(j);
+                entryByEntity[entityIndex] = i;
+                covered[entityIndex] = true;
+            }
+        }
+
+        // The map cannot show a gap itself, because an unlisted entity reads as entry 0.
+        if (RequiresFullCoverage() && Array.IndexOf(covered, false) >= 0)
+        {
+            return false;
         }
 
         return true;
